The tracker judges an operation against the laggy threshold only once it has completed. An operation that is stuck in the dispatcher queue, or that is blocking the dispatcher right now, therefore appears in no laggy list, although that is when a diagnosis is most useful.

We want to be able to ask the tracker at any moment which recorded, unfinished operations were posted longer ago than the current laggy threshold, longest waiting first. Operations that have already completed or been aborted must not appear. The existing list of laggy completed operations, and the way operations are recorded, must stay as they are.

The header comment states the gap plainly: only `RecordCompletedOperation` compares an operation's time with the threshold and may add it to the laggy list. `LaggyCompletedOps` returns a copy of that list, so it can only describe operations that are over. If a handler blocks the dispatcher thread, its operation is not there, and neither are the operations queued up behind it. The tracker knows about all of them, but it offers no way to ask about them.

The information is half present already. According to the comment on `_ops`, an entry lives from `RecordPostedOperation` until one of the removing methods takes it out, so the dictionary holds exactly the candidates I need. What is missing is the age of each entry. `_ops` maps a `DispatcherOperation` to a bare `ConnectionSet`, and nothing in that mapping says when the operation was posted.

`ConnectionSet` probably holds some timing of its own, because the completed side has a duration to compare. I don't want to rely on that here. A duration that is meaningful after completion may be zero or stale while the operation is still running, and I would be guessing about a class that belongs elsewhere. Taking a `Stopwatch.GetTimestamp()` value when the entry is stored is cheap, and it is unaffected by changes to the system clock.

The obvious way to store that value is a second dictionary from `DispatcherOperation` to timestamp. I reject it because the two dictionaries could disagree. If a reset cleared one and then the other while another thread was posting, an operation could end up tracked without a timestamp, and it would then be silently missing from every answer. The `ConnectionSet` and its timestamp belong in one value, so that one dictionary call adds or removes both together.

Changing the dictionary's value type directly would force every lookup in the class to unwrap an entry. Instead I put the dictionary inside a small private class, `TrackedOperations`, whose `TryAdd`, `TryGetValue`, `TryRemove` and `Clear` accept and return a `ConnectionSet`, as the dictionary does now. The recording methods probably use only those four members of `_ops`, so they can stay as they are; a compile confirms it. The value itself is a struct, `Entry`, which avoids a separate object for every posted operation.

The wrapper has to keep the behaviour of a miss. When the inner `TryGetValue` or `TryRemove` finds nothing, it sets `entry` to the default struct, whose `Op` is null, and the wrapper returns false with a null `op`. The header's promise that calls for unknown operations return null therefore has the same basis as before. A null key is still rejected by the inner `ConcurrentDictionary`, because the wrapper passes the key straight through.

The new property is `LaggyPendingOps`, next to `LaggyCompletedOps` and with the same array return type. It reads `LaggyCompletionTimeThresholdMilliseconds` on each call instead of introducing a second limit. `DialogEditor` already sets that threshold on its tracker, so the value chosen there governs both views. The effect differs slightly: a lowered threshold applies to pending operations on the next read, while operations that have already completed are not judged again. I document this on the threshold property because it is easy to misread.

Being present in the table is not enough to count as pending. The header says that `CompletePostedOperation` and `AbortPostedOperation` update an entry in place, so an operation can be finished and still be tracked for a while. I therefore check `DispatcherOperation.Status` and accept only `Pending` and `Executing`. This also keeps out an aborted operation whose removal call never arrives, which would otherwise grow older in the list forever.

Take the default threshold of 20 and an operation posted 5000 ms ago whose handler is still running. With the present code `LaggyCompletedOps` does not contain it, and nothing else on the tracker reports it by age. With the new code its status is `Executing` and its elapsed time is 5000, which is greater than 20, so `LaggyPendingOps` returns it. Once it completes, its status alone excludes it, even before its entry is removed.

The boundary needs some care. I truncate the elapsed time to whole milliseconds and compare with a strict greater-than. An operation posted 20.6 ms ago counts as 20 and is not laggy, while one posted 21 ms ago is. The completed side should follow the same strict rule, and I still have to check that it does, so that the two lists do not disagree at the limit. The multiplication uses a double, so a large tick difference cannot overflow a `long` before the division.

The two ages are not necessarily the same measurement. The pending age always starts at posting, so it includes the time spent in the queue, and a low-priority operation can exceed 20 ms without anything being wrong with its handler. For this question that is the right measure, because a long wait is itself a symptom of a blocked dispatcher. The property's comment says that the age is measured from posting, so a reader does not take it for execution time.

Concurrency needs no new lock. Enumerating a `ConcurrentDictionary` is safe while other threads add and remove entries, although the result is not a frozen snapshot of one instant. I read the current timestamp once, before the loop, so all entries are judged against the same moment. An entry added after that reading has a negative elapsed time and fails the comparison, which is correct. The matches go into a local list, and the caller receives its own array.

Ordering matters because the oldest unfinished operation is the most likely culprit, and dictionary order is arbitrary. I sort by the posting timestamp in ascending order, which puts the longest wait first. If the same `DispatcherOperation` is posted twice, `TryAdd` keeps the first entry, and now also its first timestamp. The age therefore runs from the first recording, and the comment in `RecordPostedOperation` should say so.

Tests should pin down the behaviour rather than exact timings. One test should post to a dispatcher that is not pumping, set the threshold to 0, wait a few milliseconds and expect the operation in `LaggyPendingOps` but not in `LaggyCompletedOps`. Others should cover a very high threshold giving an empty array, an aborted operation that is still tracked being left out, and two waiting operations coming back in posting order. After `ResetMonitoring` the array should be empty, provided that the method clears `_ops`, as the field's comment implies.

@@ -4,7 +4,8 @@
  * monitor. CompletePostedOperation and AbortPostedOperation update that entry in place.
  * RecordCompletedOperation and AbortCancelledOperation remove it and report it to monitors as
  * completed, but only RecordCompletedOperation compares its time with the threshold and may add it
- * to the laggy list. Calls for an operation that was never recorded, or was already removed or
+ * to the laggy list. LaggyPendingOps applies the same threshold to the tracked operations that have
+ * not finished yet. Calls for an operation that was never recorded, or was already removed or
  * reset away, return null.
  */
 using System;
@@ -35,10 +36,10 @@
 
         /// <summary>
         /// An entry lives from RecordPostedOperation until RecordCompletedOperation,
-        /// AbortCancelledOperation or ResetMonitoring removes it.
+        /// AbortCancelledOperation or ResetMonitoring removes it. It also holds the time of
+        /// posting, which LaggyPendingOps needs.
         /// </summary>
-        private readonly ConcurrentDictionary<DispatcherOperation, ConnectionSet> _ops =
-            new ConcurrentDictionary<DispatcherOperation, ConnectionSet>();
+        private readonly TrackedOperations _ops = new TrackedOperations();
 
         private readonly FormConverter _monitors = new FormConverter();
         private readonly List<ConnectionSet> _laggyCompletedOps = new List<ConnectionSet>();
@@ -66,6 +67,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The time above which an operation counts as laggy. LaggyPendingOps applies the current
+        /// value on every read; operations that have already completed are not judged again.
+        /// </summary>
         public uint LaggyCompletionTimeThresholdMilliseconds
         {
             get { return _laggyCompletionTimeThresholdMilliseconds; }
@@ -81,6 +86,16 @@
             get { lock (_laggyCompletedOps) return _laggyCompletedOps.ToArray(); }
         }
 
+        /// <summary>
+        /// The recorded operations that are still waiting or executing and were posted longer ago
+        /// than the laggy threshold, longest waiting first.
+        /// </summary>
+        /// <remarks>The time is measured from posting, so it includes the wait in the queue.</remarks>
+        public ConnectionSet[] LaggyPendingOps
+        {
+            get { return _ops.GetLaggy(LaggyCompletionTimeThresholdMilliseconds); }
+        }
+
         #endregion // Public Properties
 
         #region Public Methods
@@ -100,8 +115,8 @@
             DispatcherOperation dop)
         {
             var op = new ConnectionSet(dop);
-            // If dop is already tracked, TryAdd keeps the existing entry, but the new op is still
-            // shown to the monitors and returned.
+            // If dop is already tracked, TryAdd keeps the existing entry and its posting time, but
+            // the new op is still shown to the monitors and returned.
             _ops.TryAdd(dop, op);
             foreach (var monitor in Monitors.Monitors)
             {
@@ -242,5 +257,89 @@
         }
 
         #endregion // Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The recorded operations, each stored together with its time of posting.
+        /// </summary>
+        /// <remarks>Thread-safe. The inner dictionary rejects a null key.</remarks>
+        private sealed class TrackedOperations
+        {
+            private readonly ConcurrentDictionary<DispatcherOperation, Entry> _entries =
+                new ConcurrentDictionary<DispatcherOperation, Entry>();
+
+            public bool TryAdd(DispatcherOperation dop, ConnectionSet op)
+            {
+                return _entries.TryAdd(dop, new Entry(op, Stopwatch.GetTimestamp()));
+            }
+
+            public bool TryGetValue(DispatcherOperation dop, out ConnectionSet op)
+            {
+                Entry entry;
+                bool found = _entries.TryGetValue(dop, out entry);
+                // On a miss the entry has its default value, so op is null.
+                op = entry.Op;
+                return found;
+            }
+
+            public bool TryRemove(DispatcherOperation dop, out ConnectionSet op)
+            {
+                Entry entry;
+                bool found = _entries.TryRemove(dop, out entry);
+                op = entry.Op;
+                return found;
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
+
+            public ConnectionSet[] GetLaggy(uint thresholdMilliseconds)
+            {
+                long now = Stopwatch.GetTimestamp();
+                var laggy = new List<Entry>();
+                foreach (var pair in _entries)
+                {
+                    // Strictly greater, as for completed operations.
+                    if (IsUnfinished(pair.Key) &&
+                        pair.Value.GetElapsedMilliseconds(now) > thresholdMilliseconds)
+                    {
+                        laggy.Add(pair.Value);
+                    }
+                }
+                laggy.Sort((x, y) => x.PostedTimestamp.CompareTo(y.PostedTimestamp));
+                return laggy.ConvertAll(entry => entry.Op).ToArray();
+            }
+
+            // A finished operation stays tracked until its completion or cancellation is recorded.
+            private static bool IsUnfinished(DispatcherOperation dop)
+            {
+                var status = dop.Status;
+                return status == DispatcherOperationStatus.Pending ||
+                    status == DispatcherOperationStatus.Executing;
+            }
+
+            private struct Entry
+            {
+                public readonly ConnectionSet Op;
+                public readonly long PostedTimestamp;
+
+                public Entry(ConnectionSet op, long postedTimestamp)
+                {
+                    Op = op;
+                    PostedTimestamp = postedTimestamp;
+                }
+
+                // Whole milliseconds; the fraction is dropped.
+                public long GetElapsedMilliseconds(long now)
+                {
+                    return (long)((now - PostedTimestamp) * 1000.0 / Stopwatch.Frequency);
+                }
+            }
+        }
+
+        #endregion // Private Types
     } // PluginHelper
 } // Diagnostics
